Pressing 1 in the dark room starts a scan, but nothing ever ends it. Once pressed, the scan light stays lit and keeps flying away from the player for good. It moves one camera-forward step per frame, so its speed depends on frame rate. The chameleon's red value also keeps climbing far past 1. Picking up the blue bucket does not stop the light either.

Each press should produce one bounded pulse instead:
- the red tint returns from black over a short, fixed time and then holds at full red;
- the light travels at a steady speed, dims near the end and switches off;
- the bucket pickup cuts off any pulse still running.

The timings should be adjustable in the inspector.

Today a press of 1 sets `pressed` and zeroes `red`, but nothing ever clears `pressed` again. `HandleChameleonColor` adds 0.06 to `red` every frame for as long as `pressed` holds. The comment says it passes 1 after 17 frames (1.02), but it never stops there. A minute later the material color carries a red channel in the hundreds.

`HandleScanLight` is unbounded in the same way. While `pressed` holds, it adds `direction`, the camera forward saved at the press, to the light's position every frame. The light is switched on at the press and never switched off, so one press leaves a lit light drifting away forever.

The drift is also tied to frame rate. Take a press at Time.time 10. One second later the light is 60 units out at 60 frames a second and 120 units out at 120.

The same frame-bound loop stays live after the bucket pickup. `HandleChameleonColor` checks `pickedUpBucket`, but the movement block in `HandleScanLight` checks only `pressed`. So during the blue-bucket sequence the light keeps moving on its own.

There is a smaller oddity too. The key and the cooldown are tested twice, once in each method. The Update comment warns that their order matters because `HandleScanLight` moves `timePassed` forward. That ordering rule is fragile, and it exists only because the press handling is split in two.

I want each press to be one pulse with a clear start and end. Start and end become two methods. The start method does everything the press branch in `HandleScanLight` did:
- aims the light;
- enables it and puts it at the player;
- saves `direction`;
- plays the light's sound;
- pushes `timePassed` out by the interval.

It also records the start time, marks the pulse active, zeroes `red` and restores the light's intensity. The end method clears the active flag, puts `red` back to 1, switches the light off and restores its intensity for next time. It does nothing when no pulse is running, so calling it more than once is harmless.

The press test moves into Update and runs once, before the two per-frame methods. It keeps the same conditions as before: not picked up, cooldown passed, key down. With one test, the tint and the light cannot disagree about whether a press happened, and the ordering warning no longer applies. I will replace that comment with one saying why the test sits in Update.

I keep the Checkpoint7 reset inside `HandleScanLight`. It still runs after the press test in the same frame, so its effect on the cooldown is unchanged. The cooldown is zeroed every frame while the last trigger was Checkpoint7, and presses are allowed again on the next frame.

I make both new methods public virtual. Every method in this class already follows that style. Tests also cannot fake `Input.GetKeyDown`, so a public start method is the only practical way for a test to begin a pulse.

The tint and the light both become time-based rather than frame-based. Four public fields control a pulse:
- `ScanLightDuration`, default 3, is how long the light lasts;
- `ScanLightFadeTime`, default 1, is how long it dims at the end;
- `ScanLightSpeed`, default 60, is its travel in units per second;
- `ChameleonFadeTime`, default 0.3, is how long the red takes to return.

The speed default matches the old one-unit-per-frame step at 60 frames a second. The red default is close to the old 17 frames at that rate. The duration default is shorter than the interval default of 4, so one pulse always ends before the next press is allowed, unless the Checkpoint7 reset is in play. Unity serializes fields by name, so placing them next to `ScanLightInterval` only changes their order in the inspector. Existing scene values for the other fields stay put.

I considered keeping the per-frame steps and just clamping `red` and counting frames for the light. That would fix the unbounded values but keep the frame-rate dependence and make the limits depend on hardware. Using elapsed time since the press fixes both with the same code.

The tint is worked out from that elapsed time. While the pulse is active, `red` is the elapsed time divided by `ChameleonFadeTime`, clamped to 0..1. A zero or negative fade time gives full red at once rather than a division by zero. When no pulse is active, `red` keeps its value, which is 1 at start and 1 again after a pulse ends.

The light is handled in `HandleScanLight`, which returns early when no pulse is active. Otherwise it computes the age of the pulse and ends the pulse once the age reaches `ScanLightDuration`. Before that point it moves the light by `direction * ScanLightSpeed * Time.deltaTime` and keeps the height at 5 above the player as before. Intensity is the base intensity times the remaining time divided by `ScanLightFadeTime`, clamped to 0..1. It stays full until the last second and falls linearly to 0 at the end. A zero fade time skips dimming, and a zero duration ends the pulse on the first frame.

The base intensity is read from `ScanLight` in `Start`, right after the light is disabled. Whatever the scene sets is what each pulse starts from, and what the end method restores.

Here is the same press at Time.time 10 under the new lines:
- at 10.15 the tint is red 0.5 and at 10.3 it reaches 1 and holds;
- the light is about 60 units out at 11 whatever the frame rate;
- it is at full intensity until 12 and at half at 12.5;
- at 13 it switches off;
- the next press becomes possible after 14.

The old lines would have left `red` near 18 at 15 seconds and the light still lit.

In `OnTriggerEnter` the bucket pickup now also ends any running pulse, because the bucket already stops scan input. The red tint is no longer written after pickup, since `HandleChameleonColor` is still guarded by `pickedUpBucket`. The blue coroutine lerps from pure red anyway, so the `red` that end sets does not show. Because end returns early without a pulse, picking up the bucket never touches `ScanLight` when no scan was made.

Callers see two differences. The scan light now switches off by itself, and there are four new inspector fields with the defaults above. Resetting `checkpointName` behaves as before.

Tests should cover three cases. After the start method and more than `ScanLightDuration` seconds of updates, `ScanLight.enabled` is false. The chameleon's red channel never exceeds 1. Entering `PickupBucketTrigger` mid-pulse switches the light off at once.

@@ -1,7 +1,9 @@
 /*
- * Runs the dark-room sequence for the chameleon. After a cooldown, pressing 1 turns its red tint
- * black, fades the red back in, and sends a scan light out from the player. Entering the bucket
- * trigger stops this input. It also starts a coroutine that blends the chameleon from red to blue,
+ * Runs the dark-room sequence for the chameleon. After a cooldown, pressing 1 starts a scan pulse:
+ * the red tint turns black and fades back in over ChameleonFadeTime seconds, and a scan light
+ * travels out from the player for ScanLightDuration seconds, dimming over its last
+ * ScanLightFadeTime seconds before it switches off. Entering the bucket trigger stops this input
+ * and cuts any pulse short. It also starts a coroutine that blends the chameleon from red to blue,
  * sweeps a sound's pitch and destroys the blue bucket. Staying in the gate trigger while
  * ChangeColor.camsColor is blue opens both gates once.
  */
@@ -14,13 +16,36 @@
     public GameObject Chameleon;
     public Light ScanLight;
     public float ScanLightInterval = 4;
+
+    /// <summary>
+    /// Seconds a scan pulse lasts before the scan light switches off.
+    /// </summary>
+    public float ScanLightDuration = 3;
+
+    /// <summary>
+    /// Seconds at the end of a pulse over which the scan light dims to nothing.
+    /// </summary>
+    public float ScanLightFadeTime = 1;
+
+    /// <summary>
+    /// Distance the scan light travels per second along the camera forward saved at the press.
+    /// </summary>
+    public float ScanLightSpeed = 60;
+
+    /// <summary>
+    /// Seconds the red tint takes to come back from black at the start of a pulse.
+    /// </summary>
+    public float ChameleonFadeTime = 0.3f;
+
     public GameObject LightWrapping;
     public GameObject RightGate;
     public GameObject LeftGate;
 
     private GameObject Spawner;
 
-    private bool pressed = false;
+    private bool scanActive = false;
+    private float scanStartTime;
+    private float scanBaseIntensity = 1;
     private float red = 1;
 
     private Color chameleonColor = new Color(1, 0, 0);
@@ -66,12 +91,17 @@
         GameObject.Find("targetLookAt").transform.rotation = transform.rotation;
         ScanLight.enabled = false;
         localScanLightInterval = ScanLightInterval;
+
+        // The intensity set in the scene is what each pulse starts from and dims away from.
+        scanBaseIntensity = ScanLight.intensity;
     }
 
     public virtual void  Update()
     {
-        // HandleChameleonColor must run first, because both methods test the same cooldown and
-        // HandleScanLight moves timePassed forward when 1 is pressed.
+        // The key and the cooldown are tested once here, so the tint and the light always start
+        // the same pulse in the same frame.
+        if (!pickedUpBucket && timePassed < Time.time && Input.GetKeyDown("1")) BeginScanPulse();
+
         HandleChameleonColor();
         HandleScanLight();
 
@@ -85,15 +115,13 @@
         if (!pickedUpBucket)
         {
 
-            if (timePassed < Time.time && Input.GetKeyDown("1"))
+            // While a pulse runs, red climbs from 0 at the press to 1 after ChameleonFadeTime
+            // seconds and then holds there.
+            if (scanActive)
             {
-                pressed = true;
-                red = 0;
+                if (ChameleonFadeTime > 0) red = Mathf.Clamp01((Time.time - scanStartTime) / ChameleonFadeTime);
+                else red = 1;
             }
-
-            // pressed is never cleared, so red rises 0.06 a frame and passes 1 after 17 frames
-            // (1.02).
-            if (pressed) red += 0.06f;
 
             chameleonColor = new Color(red, 0, 0);
             Chameleon.renderer.material.color = chameleonColor;
@@ -102,32 +130,60 @@
 
     public virtual void  HandleScanLight()
     {
-        if (!pickedUpBucket && timePassed < Time.time && Input.GetKeyDown("1"))
-        {
-            ScanLight.transform.forward = TP_Camera.Instance.transform.right;
-            ScanLight.enabled = true;
-
-            ScanLight.transform.position = transform.position;
-            direction = TP_Camera.Instance.transform.forward;
-
-            ScanLight.audio.Play();
-
-            // A press at Time.time 10 with an interval of 4 blocks the next press until after 14.
-            timePassed = Time.time + localScanLightInterval;
-        }
-
         // While the last trigger entered is Checkpoint7, the cooldown is zeroed every frame.
         if (checkpointName == "Checkpoint7") timePassed = 0;
-            
-
-        if (pressed)
-        {
-            // The light steps along the camera forward saved at the press, and its height stays 5
-            // above the player.
-            ScanLight.transform.position += direction;
-            ScanLight.transform.position = new Vector3(ScanLight.transform.position.x,
-                transform.position.y+5, ScanLight.transform.position.z);
-        }
+
+        if (!scanActive) return;
+
+        float age = Time.time - scanStartTime;
+
+        // A pulse started at Time.time 10 with a duration of 3 switches its light off at 13, a
+        // second before the default interval of 4 lets the next press through at 14.
+        if (age >= ScanLightDuration)
+        {
+            EndScanPulse();
+            return;
+        }
+
+        // The light travels along the camera forward saved at the press, and its height stays 5
+        // above the player.
+        ScanLight.transform.position += direction * ScanLightSpeed * Time.deltaTime;
+        ScanLight.transform.position = new Vector3(ScanLight.transform.position.x,
+            transform.position.y+5, ScanLight.transform.position.z);
+
+        // Over the last ScanLightFadeTime seconds the intensity falls linearly to 0.
+        if (ScanLightFadeTime > 0)
+            ScanLight.intensity = scanBaseIntensity * Mathf.Clamp01((ScanLightDuration - age) / ScanLightFadeTime);
+    }
+
+    public virtual void  BeginScanPulse()
+    {
+        ScanLight.transform.forward = TP_Camera.Instance.transform.right;
+        ScanLight.enabled = true;
+        ScanLight.intensity = scanBaseIntensity;
+
+        ScanLight.transform.position = transform.position;
+        direction = TP_Camera.Instance.transform.forward;
+
+        ScanLight.audio.Play();
+
+        // A press at Time.time 10 with an interval of 4 blocks the next press until after 14.
+        timePassed = Time.time + localScanLightInterval;
+
+        scanStartTime = Time.time;
+        scanActive = true;
+        red = 0;
+    }
+
+    public virtual void  EndScanPulse()
+    {
+        if (!scanActive) return;
+
+        scanActive = false;
+        red = 1;
+
+        ScanLight.enabled = false;
+        ScanLight.intensity = scanBaseIntensity;
     }
 
     public virtual void  OnTriggerEnter(Collider other)
@@ -141,6 +197,9 @@
             other.audio.Play();
             playBucketEffects = true;
             pickedUpBucket = true;
+
+            // The bucket ends the scan input, so a pulse still in flight is cut off here too.
+            EndScanPulse();
         }
     }
 
